Users organise their library with ratings, tags and series, but these can only be set one resource at a time. Retagging fifty books takes fifty calls and raises fifty change notifications, and there is no way to rename or drop a tag or rename a series across the library. We want to rate, tag and assign a series to many resources as one change, and to rename or delete a tag and rename a series everywhere. Each operation should notify once, leave unaffected resources alone and report how many changed. The listing of records per tag should never show a half-applied rename.

The user-facing setters all work on a single resource. SetUserRating and SetUserTags for an info forward to the overload that takes a resource id, SetUserSeries calls ModifyRecord directly, and ModifyRecord ends by raising RecordsModified with an array holding exactly one record id. So the unit of change the catalog offers is one record, while the unit of change a person thinks in is often a selection, or a tag as a whole.

That mismatch has two costs. A caller that wants to retag a selection has to loop, and every turn of the loop notifies all listeners. And an operation like renaming a tag is not expressible at all: the caller must fetch the ids, compute each new tag list, and write them back one by one, with other threads free to observe or alter the catalog between any two steps.

Take three books tagged "Greek", with record ids 4, 7 and 9, to be renamed to "Koine". Today that is three SetUserTags calls and three events, with id lists [4], [7] and [9]. After the second call a reader sees "Koine" on two books and "Greek" still on one. With the new lines one call changes all three under a single hold of the lock, raises one event with [4, 7, 9], and returns 3.

The centre of the work is a private ModifyRecords, which takes record ids and a function that alters a record and says whether it did. It collects the ids that really changed, releases the lock, and only then raises the event, because handlers may well call back into the catalog or wait on something else. If nothing changed it raises nothing, so applying a rating that every selected book already has stays silent.

I considered having the new operations loop over ModifyRecord and suppress the event with a flag. That would still release the lock between records, which keeps the half-renamed state, and it would add a mode other threads could trip over. I also leave the single-resource setters on ModifyRecord, because routing them through the new path would stop them from raising an event when the value is the same, and some caller may rely on that event.

Each changed record gets its own revision number, just as UpdateFromSync increments m_nRevision for its record. One shared number for the whole batch looks tidier, but ReverseInterlinearManager reads revisions after the last one it knows, in batches of limited size. If a batch ended in the middle of a group sharing a number, the rest of that group would probably be skipped on the next read. Distinct numbers avoid the question.

For a selection, the infos are reduced to record ids before the lock is taken: uninitialised infos are dropped and duplicates removed, so a lazily evaluated sequence never runs while the lock is held and no record is visited twice. A record id the catalog does not know is skipped. Failing halfway through a selection because one entry is stale would be worse than changing the rest, and the returned count lets the caller notice.

Library-wide operations pass null for the ids, which ModifyRecords reads as every record. I keep that meaning private. The public methods taking infos do not inherit it, since a null selection fails in GetRecordIds and cannot silently retag the whole library. Every record includes those of resources that are currently unavailable. GetAllSeries already draws from all records without a filter, so a rename that passed over unavailable ones would leave the old series name in the list.

Tag lists are made in two places today with the same Distinct, ToList and AsReadOnly chain: in SetUserTags and in UpdateFromSync. The new operations need the same rule, so I give it one home in ToTagList and let both existing places use it; their results do not change. ReplaceUserTags builds on it and compares the new list with the old one in order, returning false when they are equal.

Distinct also settles merging. A book tagged ["Greek", "Study", "Koine"] whose "Greek" becomes "Koine" ends up with ["Koine", "Study"]: the new name takes the old one's place and the second occurrence disappears. Comparison stays case-sensitive, so renaming "greek" to "Greek" works as a correction of capitals. An empty new name is refused, because dropping a tag is a separate operation and should not happen through a blank text box.

Series need more care, since what a user sees is the user's own series if set and otherwise the resource's. That expression stands in both GetResourcesBySeries and GetAllSeries, and the rename has to match by precisely the same rule, so I move it into GetSeries and use it in all three. A rename writes the user's series and never touches the resource's own. If the new name equals the resource's own series, the override is cleared, so renaming "Word Commentary" to "WBC" and back leaves such a record with no override. An empty old name is refused as well, because a null would otherwise match every book that has no series.

GetRecordIdsByUserTag without arguments asks for the tags first and then for the ids of each tag in separate calls. With library-wide renames available, one can land between those steps, and the dictionary would then contain the old tag with an empty list and lack the new one. Holding the lock around the whole expression closes that gap. The calls inside take the same lock again, which a C# lock allows on the same thread, and the content and order of the result stay as they are when nothing interferes.

On the listening side, ResourceInfoModel tests whether its record id is contained in the event's RecordIds, so it handles an event carrying several ids without any change. A listener that only looks at the first id would miss the others, but the event's ids are already a collection. I state the single notification in the comment on RecordsModified so that nobody assumes one id per event.

Tests should pin the count and the single event for a selection, including one with a duplicate and one with an unknown record. A second application of the same rating, tags or series should return 0 and raise nothing. For renames I want the merge case above, a record that lacks the tag keeping its revision number, an unavailable record being renamed too, and the series round trip that ends without an override. One more check should confirm that the revision number rises by exactly the number of records changed.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Raised when records are added, changed or removed.
+		/// Raised when records are added, changed or removed; a change made to several records at once is raised
+		/// once, with the ids of all of them.
 		/// </summary>
 		public event EventHandler<LibraryCatalogRecordsModifiedEventArgs> RecordsModified;
 
@@ -252,7 +253,7 @@
 
 		public ReadOnlyCollection<ResourceInfo> GetResourcesBySeries(string strSeries, ResourceFieldSet fields)
 		{
-			return FindRecords(x => (x.UserSeries ?? x.Series) == strSeries, fields);
+			return FindRecords(x => GetSeries(x) == strSeries, fields);
 		}
 
 		/// <summary>
@@ -356,7 +357,9 @@
 		/// </summary>
 		public Dictionary<string, ReadOnlyCollection<long>> GetRecordIdsByUserTag()
 		{
-			return GetUserTags().ToDictionary(x => x, GetRecordIdsByUserTag);
+			// one lock around all the steps, so that a tag renamed meanwhile is seen under one name only
+			lock (m_lock)
+				return GetUserTags().ToDictionary(x => x, GetRecordIdsByUserTag);
 		}
 
 		public ReadOnlyCollection<string> GetUserTags()
@@ -374,7 +377,7 @@
 		public ReadOnlyCollection<string> GetAllSeries()
 		{
 			lock (m_lock)
-				return m_recordsById.Values.Select(x => x.UserSeries ?? x.Series).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList().AsReadOnly();
+				return m_recordsById.Values.Select(x => GetSeries(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -394,11 +397,26 @@
 		}
 
 		/// <summary>
+		/// Sets (or with null clears) the user's rating of the resources of the infos, as one change; unknown
+		/// records are skipped. Returns the number of records changed.
+		/// </summary>
+		public int SetUserRating(IEnumerable<ResourceInfo> infos, double? fRating)
+		{
+			return ModifyRecords(GetRecordIds(infos), record =>
+			{
+				if (record.UserRating == fRating)
+					return false;
+				record.UserRating = fRating;
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Sets the user's tags of a resource.
 		/// </summary>
 		public void SetUserTags(string strResourceId, IEnumerable<string> seqTags)
 		{
-			ModifyRecord(strResourceId, record => record.UserTags = seqTags.Distinct().ToList().AsReadOnly());
+			ModifyRecord(strResourceId, record => record.UserTags = ToTagList(seqTags));
 		}
 
 		/// <summary>
@@ -410,6 +428,56 @@
 		}
 
 		/// <summary>
+		/// Sets the user's tags of the resources of the infos, replacing the tags they have, as one change;
+		/// unknown records are skipped. Returns the number of records changed.
+		/// </summary>
+		public int SetUserTags(IEnumerable<ResourceInfo> infos, IEnumerable<string> seqTags)
+		{
+			ReadOnlyCollection<string> tags = ToTagList(seqTags);
+			return ModifyRecords(GetRecordIds(infos), record => ReplaceUserTags(record, tags));
+		}
+
+		/// <summary>
+		/// Adds tags to those the resources of the infos have, as one change; unknown records are skipped.
+		/// Returns the number of records changed.
+		/// </summary>
+		public int AddUserTags(IEnumerable<ResourceInfo> infos, IEnumerable<string> seqTags)
+		{
+			ReadOnlyCollection<string> tags = ToTagList(seqTags);
+			return ModifyRecords(GetRecordIds(infos), record => ReplaceUserTags(record, record.UserTags.Concat(tags)));
+		}
+
+		/// <summary>
+		/// Removes tags from those the resources of the infos have, as one change; unknown records are skipped.
+		/// Returns the number of records changed.
+		/// </summary>
+		public int RemoveUserTags(IEnumerable<ResourceInfo> infos, IEnumerable<string> seqTags)
+		{
+			ReadOnlyCollection<string> tags = ToTagList(seqTags);
+			return ModifyRecords(GetRecordIds(infos), record => ReplaceUserTags(record, record.UserTags.Where(x => !tags.Contains(x))));
+		}
+
+		/// <summary>
+		/// Renames a user tag on every record that has it, unavailable ones included, as one change. A record that
+		/// has the new tag already keeps it once, so renaming to an existing tag merges the two. Returns the number
+		/// of records changed.
+		/// </summary>
+		public int RenameUserTag(string strTag, string strNewTag)
+		{
+			Verify.IsTrue(!string.IsNullOrEmpty(strNewTag), "strNewTag");
+			return ModifyRecords(null, record => ReplaceUserTags(record, record.UserTags.Select(x => x == strTag ? strNewTag : x)));
+		}
+
+		/// <summary>
+		/// Removes a user tag from every record that has it, unavailable ones included, as one change. Returns the
+		/// number of records changed.
+		/// </summary>
+		public int DeleteUserTag(string strTag)
+		{
+			return ModifyRecords(null, record => ReplaceUserTags(record, record.UserTags.Where(x => x != strTag)));
+		}
+
+		/// <summary>
 		/// Sets (or with null clears) the user's own title of the resource of the info.
 		/// </summary>
 		public void SetResourceUserTitle(ResourceInfo info, string strUserTitle)
@@ -431,6 +499,37 @@
 		public void SetUserSeries(ResourceInfo info, string strUserSeries)
 		{
 			ModifyRecord(info.ResourceId, record => record.UserSeries = strUserSeries.NullIfEmpty());
+		}
+
+		/// <summary>
+		/// Sets (or with null clears) the user's own series of the resources of the infos, as one change; unknown
+		/// records are skipped. Returns the number of records changed.
+		/// </summary>
+		public int SetUserSeries(IEnumerable<ResourceInfo> infos, string strUserSeries)
+		{
+			string strNewUserSeries = strUserSeries.NullIfEmpty();
+			return ModifyRecords(GetRecordIds(infos), record => ReplaceUserSeries(record, strNewUserSeries));
+		}
+
+		/// <summary>
+		/// Renames a series on every record shown in it, unavailable ones included, as one change: the new name
+		/// becomes the user's own series, or clears it where the resource's series has that name already.
+		/// Returns the number of records changed.
+		/// </summary>
+		public int RenameSeries(string strSeries, string strNewSeries)
+		{
+			// a null series would match every record that has none
+			Verify.IsTrue(!string.IsNullOrEmpty(strSeries), "strSeries");
+			Verify.IsTrue(!string.IsNullOrEmpty(strNewSeries), "strNewSeries");
+			if (strSeries == strNewSeries)
+				return 0;
+
+			return ModifyRecords(null, record =>
+			{
+				if (GetSeries(record) != strSeries)
+					return false;
+				return ReplaceUserSeries(record, record.Series == strNewSeries ? null : strNewSeries);
+			});
 		}
 
 		/// <summary>
@@ -448,7 +547,7 @@
 				record.UserRating = userRating;
 				record.UserTitle = strUserTitle;
 				record.UserAbbreviatedTitle = strUserAbbreviatedTitle;
-				record.UserTags = userTags.Distinct().ToList().AsReadOnly();
+				record.UserTags = ToTagList(userTags);
 				record.UserSeries = strUserSeries;
 				record.RevisionNumber = ++m_nRevision;
 				nRecordId = record.RecordId;
@@ -569,6 +668,69 @@
 				nRecordId = record.RecordId;
 			}
 			OnRecordsModified(new[] { nRecordId }, LibraryCatalogRecordsModifiedSource.User);
+		}
+
+		/// <summary>
+		/// Modifies the records of the ids (or all records when it is null) as one change: under one lock, and
+		/// raised as one event. The function returns false for a record it left as it was; such records keep their
+		/// revision. Unknown ids are skipped. Returns the number of records changed.
+		/// </summary>
+		private int ModifyRecords(IEnumerable<long> recordIds, Func<LibraryCatalogRecord, bool> modify)
+		{
+			var listModified = new List<long>();
+			lock (m_lock)
+			{
+				foreach (long nRecordId in recordIds ?? m_recordsById.Keys.OrderBy(x => x))
+				{
+					LibraryCatalogRecord record;
+					if (!m_recordsById.TryGetValue(nRecordId, out record) || !modify(record))
+						continue;
+
+					// a revision for each record, so that readers taking revisions in batches miss none
+					record.RevisionNumber = ++m_nRevision;
+					listModified.Add(nRecordId);
+				}
+			}
+
+			if (listModified.Count != 0)
+				OnRecordsModified(listModified, LibraryCatalogRecordsModifiedSource.User);
+			return listModified.Count;
+		}
+
+		// Evaluates the infos completely, so that the caller's sequence does not run inside the lock.
+		private static List<long> GetRecordIds(IEnumerable<ResourceInfo> infos)
+		{
+			return infos.Where(x => x.IsInitialized).Select(x => x.RecordId).Distinct().ToList();
+		}
+
+		// The series a record is shown in: the user's own, or else the resource's.
+		private static string GetSeries(LibraryCatalogRecord record)
+		{
+			return record.UserSeries ?? record.Series;
+		}
+
+		private static ReadOnlyCollection<string> ToTagList(IEnumerable<string> seqTags)
+		{
+			return seqTags.Distinct().ToList().AsReadOnly();
+		}
+
+		// Returns false if the record has exactly these tags already.
+		private static bool ReplaceUserTags(LibraryCatalogRecord record, IEnumerable<string> seqTags)
+		{
+			ReadOnlyCollection<string> tags = ToTagList(seqTags);
+			if (record.UserTags.SequenceEqual(tags))
+				return false;
+			record.UserTags = tags;
+			return true;
+		}
+
+		// Returns false if the record has this user series already.
+		private static bool ReplaceUserSeries(LibraryCatalogRecord record, string strUserSeries)
+		{
+			if (record.UserSeries == strUserSeries)
+				return false;
+			record.UserSeries = strUserSeries;
+			return true;
 		}
 
 		private void OnRecordsModified(IEnumerable<long> recordIds, LibraryCatalogRecordsModifiedSource source)
